Every accessor on MultiText decides for itself which label is the main one. The same "UGUIText first, then TMPText" check is written out in the properties, again in the Try methods, and once more in the null checks. Any change to that rule has to be repeated in each spot, and one missed spot would make reads and writes disagree about the label. Please have the choice made once and followed everywhere. Callers should notice nothing: same preference order, same NullReferenceException, same false or null results, and the background text still written even when no main text is set.

The job of this struct is to let callers treat a legacy UI Text and a TextMeshPro text as one label. The rule that makes this work is small: use UGUIText if it is there, otherwise TMPText, otherwise report that there is nothing. At present that rule has no home. It is spelled out in the Color getter and setter, the Text getter and setter, RectTransform, both TryGetRectTransform overloads, TrySetColor and TrySetText, which is nine copies. IsNull and IsNotNull then state the "nothing is set" half two more times.

None of these copies is wrong today; I read each of them and they agree on the order. The weakness is that their agreement is accidental. If the Color getter and TrySetColor ever preferred different components, a caller could set a colour and read back another one, with no exception to point at the cause. The same goes for IsNull: it is meant to predict whether the throwing properties will throw, but nothing ties it to them.

The copies have also drifted in shape, which makes comparing them slower than it should be. The properties use early returns followed by a throw, the Try methods use if and else chains, and the two TryGetRectTransform overloads place their braces differently from TrySetColor. A reader has to work through each form to confirm that it says the same thing.

What makes a single choice possible is that both component types derive from Graphic, which lives in UnityEngine.UI beside Text. Graphic already declares color and rectTransform, and those are exactly the members that most of these accessors want. So one private property, MainGraphic, can return the chosen component as a Graphic or null, and the colour and transform accessors can work on the result without caring which kind it is.

The properties and the Try methods differ only in what they do when nothing is set. I keep that distinction in a second private property, RequiredGraphic, which asks MainGraphic and throws a NullReferenceException when it gets null. Color and RectTransform then shrink to a single expression each, while the Try methods take MainGraphic directly and return false or null. I could simply dereference a null and let the runtime throw, but an explicit throw keeps the contract visible, and it matches how the properties behave now.

Text is the awkward case, because Graphic has no text member and the two classes share no common type that offers one. I considered a cast on the chosen component, but comparing it with UGUIText is plainer and avoids a type test inside a struct that also has a property called Text. If the chosen graphic equals UGUIText, the getter reads UGUIText.text; otherwise it can only be TMPText. The order is still decided in MainGraphic, and this comparison merely asks what the outcome was.

For writing, the Text setter and TrySetText do the same work apart from the ending: both write TMPBackground, then the main text, and then one throws where the other returns false. I let the setter call TrySetText and throw when it returns false. That leaves one body for writing text, so the background can no longer be handled in one route and forgotten in the other.

The order inside that body matters. The background is written before anything checks for a main text, and the comment in the setter says so deliberately. Take a value with TMPBackground set and both main fields empty. Assigning "Win" to Text today puts "Win" in the background and then throws; TrySetText("Win") puts it there and returns false. With the new lines the background assignment still comes first in TrySetText, so both outcomes are the same. The setter's comment has to be reworded, because the write it describes now happens in the method it calls.

Now take a value where both fields are filled, UGUIText red and TMPText blue. Color returns red today, and TrySetColor with green changes UGUIText only and returns true. Under the new lines MainGraphic returns UGUIText, so the getter gives red and the setter turns that same component green, while TMPText stays blue. With UGUIText empty, MainGraphic falls through to TMPText, and the getter gives blue.

Unity's own notion of null needs some care. A destroyed component, or an unassigned reference in the editor, can be a live managed reference that compares equal to null through the overloaded operator. MainGraphic keeps the same comparisons on the same fields, so such a reference is skipped as it is now, and a real null comes back when both fail. I avoid the null-conditional and null-coalescing operators for this reason, since they bypass that overload. The equality test against UGUIText goes through the overload too, so a destroyed UGUIText never matches a living TMPText.

Reading the members through the base type deserves a moment as well. color is virtual on Graphic, so the TextMeshPro version still runs. rectTransform is not virtual, and TextMeshPro probably declares its own, but both look up the RectTransform on the same game object, so the object returned should be identical. That is worth confirming in a test rather than taking on trust.

Serialization should not change. The new members are private properties without attributes, so Unity does not store them, and the inspector should not draw them. That matters because IngameUI holds a MultiText as a public field and QuickChatSelection holds an array of them, so saved scenes and prefabs probably carry these values. The public fields keep their names and types, and every public member keeps its signature.

I did think about choosing the component once and storing it in the struct. That would be a mistake here: the fields are public, so anyone can assign them after a choice is made, and copies of a struct would each carry their own stale answer. The tests already build values with an object initializer that sets TMPText and Root, and choosing on each access works for that without any setup step. The cost is one or two extra comparisons when reading or writing text, which I accept.

Tests should pin the choice through all the accessors together: only UGUIText set, only TMPText set, both set, and neither. For each combination, reading Color, Text and RectTransform should agree with the Try methods and with IsNull. The neither case should also check that the background receives the text before the exception or the false result, and that the ref overload leaves its argument untouched. The only difference left to observe is the stack trace of the exception, which for Color, RectTransform and the Text getter now starts one call deeper.

@@ -35,58 +35,24 @@
   /// </summary>
   public Color Color {
     get {
-      if (UGUIText != null) {
-        return UGUIText.color;
-      }
-      if (TMPText != null) {
-        return TMPText.color;
-      }
-
-      throw new NullReferenceException();
+      return RequiredGraphic.color;
     }
     set {
-      if (UGUIText != null) {
-        UGUIText.color = value;
-        return;
-      }
-
-      if (TMPText != null) {
-        TMPText.color = value;
-        return;
-      }
-      
-      throw new NullReferenceException();
+      RequiredGraphic.color = value;
     }
   }
   public string Text {
     get {
-      if (UGUIText != null) {
-        return UGUIText.text;
-      }
-      if (TMPText != null) {
-        return TMPText.text;
-      }
-      
-      throw new NullReferenceException();
+      // Graphic has no text member, so read it from whichever component was picked.
+      Graphic main = RequiredGraphic;
+      return main == UGUIText ? UGUIText.text : TMPText.text;
     }
     set {
-      // The background is written before the null check, so it is updated even when the setter
-      // then throws.
-      if (TMPBackground != null) {
-        TMPBackground.text = value;
+      // TrySetText writes the background before it looks for a main text, so the background is
+      // updated even when the setter then throws.
+      if (!TrySetText(value)) {
+        throw new NullReferenceException();
       }
-      
-      if (UGUIText != null) {
-        UGUIText.text = value;
-        return;
-      }
-
-      if (TMPText != null) {
-        TMPText.text = value;
-        return;
-      }
-      
-      throw new NullReferenceException();
     }
   }
   public string Term {
@@ -103,14 +69,7 @@
   }
   public RectTransform RectTransform {
     get {
-      if (UGUIText != null) {
-        return UGUIText.rectTransform;
-      }
-      if (TMPText != null) {
-        return TMPText.rectTransform;
-      }
-      
-      throw new NullReferenceException();
+      return RequiredGraphic.rectTransform;
     }
   }
 
@@ -118,37 +77,25 @@
   /// transform is left unchanged when false is returned.
   /// </summary>
   public bool TryGetRectTransform(ref RectTransform transform) {
-    if (UGUIText != null) {
-      transform = UGUIText.rectTransform;
-    }
-    else if (TMPText != null) {
-      transform = TMPText.rectTransform;
-    }
-    else {
+    Graphic main = MainGraphic;
+    if (main == null) {
       return false;
     }
 
+    transform = main.rectTransform;
     return true;
   }
   public RectTransform TryGetRectTransform() {
-    if (UGUIText != null) {
-      return UGUIText.rectTransform;
-    }
-    else if (TMPText != null) {
-      return TMPText.rectTransform;
-    }
-    else {
-      return null;
-    }
+    Graphic main = MainGraphic;
+    return main != null ? main.rectTransform : null;
   }
   public bool TrySetColor(Color color) {
-    if (UGUIText != null) {
-      UGUIText.color = color;
-    } else if (TMPText != null) {
-      TMPText.color = color;
-    } else {
+    Graphic main = MainGraphic;
+    if (main == null) {
       return false;
     }
+
+    main.color = color;
 
     return true;
   }
@@ -158,12 +105,15 @@
       TMPBackground.text = text;
     }
     
-    if (UGUIText != null) {
+    Graphic main = MainGraphic;
+    if (main == null) {
+      return false;
+    }
+
+    if (main == UGUIText) {
       UGUIText.text = text;
-    } else if (TMPText != null) {
+    } else {
       TMPText.text = text;
-    } else {
-      return false;
     }
 
     return true;
@@ -173,10 +123,41 @@
   /// Only the two main text fields count; Root and the background are ignored.
   /// </summary>
   public bool IsNull() {
-    return UGUIText == null && TMPText == null;
+    return MainGraphic == null;
   }
 
   public bool IsNotNull() {
-    return UGUIText != null || TMPText != null;
+    return MainGraphic != null;
+  }
+
+  /// <summary>
+  /// The one place that picks the main text: UGUIText first, then TMPText, or null when neither
+  /// is set. It is picked on every access because the fields can be reassigned at any time.
+  /// </summary>
+  private Graphic MainGraphic {
+    get {
+      if (UGUIText != null) {
+        return UGUIText;
+      }
+      if (TMPText != null) {
+        return TMPText;
+      }
+
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Same choice as MainGraphic, but throws when neither text is set.
+  /// </summary>
+  private Graphic RequiredGraphic {
+    get {
+      Graphic main = MainGraphic;
+      if (main == null) {
+        throw new NullReferenceException();
+      }
+
+      return main;
+    }
   }
 }
